The entity browser's two tabs drift out of step with what they show. An empty or failed "all entities" load leaves the other tab's rows on screen, and choosing that tab again does nothing. Returning to common entities fetches them again and can list them twice, ignoring the typed filter. If the stored organization is not among those returned, the progress indicator never goes away. A picked entity loses its mark when rows are redrawn.

Each tab should load once, show only its own filtered rows, allow a retry after failure, and keep the user's pick marked.

LoadGroups has three branches today, each with its own rules. The organization branch looks for the organization and goes on to the presets. The presets branch always sends a request. The all-entities branch checks the cache first and reapplies the filter. Most of the trouble comes from those differences, because the same user action, choosing a tab, gets a different treatment depending on which tab it is.

The clearest fault is the empty reply. ProcessMetadataChildren only makes a bucket when it meets an item, so a reply with no items makes none. DisplayGroup assigns _dsh.Data only when the bucket exists, and otherwise refreshes the grid with whatever it held before. Suppose the presets hold 5 rows and the all-entities reply is empty: SelectedGroup says all entities, yet Data is still the 5 preset rows. With the new lines the requested tab always gets a bucket, here an empty CPList, and the grid shows nothing under that tab.

Failure is similar but worse. The error callbacks only hide the progress indicator, so the old rows stay while _selectedGroup has already moved. Choosing the same tab again returns early because Equals is true, so the only way to try again is to visit the other tab first. I want a failed load to clear the rows and to be remembered, so that choosing the tab again counts as a retry. A single flag is enough, since it only ever describes the tab on screen, and LoadGroups clears it at the start of every attempt.

Returning to the presets has its own problem. The request goes out every time, and the reply meets the check that compares itemGroup.Count with items.Count at index 0. If the bucket holds 5 items and the reply holds 5, the loop breaks and the reply is wasted. If the reply holds 6, all 6 are appended to the 5 and the user sees 11 rows. So the repeated request is useless at best. Serving a loaded tab from _groups, as the all-entities branch already does, removes both cases.

Two requests for one tab can still overlap if the user moves away and back while the first is running. For that I have ProcessMetadataChildren collect each reply into fresh lists and swap them into _groups, so a second reply of 6 items replaces the first 5 and gives 6. I keep sorting by each item's own GroupId rather than by the tab that was asked for, because the present code allows a reply to carry several groups and I have no reason to narrow that.

The organization lookup can also end in silence. When a stored organization is present, the loop compares every returned Id with it and does nothing if none match. With "org-c" stored and "org-a" and "org-b" returned, no branch runs, so nothing hides the indicator that ShowInitLoadingProgress put up. FindOrganization returns null for that input, and FinishFailedLoad hides the indicator and leaves an empty tab that can be retried. I considered falling back to the first organization, as happens when none is stored, but that would quietly list entities from an organization the data source does not name.

There is also a gap before the first reply. _selectedGroup starts out null, so a tab chosen while the organization is still being looked up would call Equals on null. Starting it at DynamicsPresetsGroupId gives the same opening tab as the present default when nothing is selected. The present code would use the last item's group if something were already selected at that point; the first request is for presets, so that is probably the same value, and I am content to drop the distinction.

Once a tab can be chosen that early, LoadGroups must not ask for entities from an item that is not yet an organization. So the organization check comes first for every group, and when the lookup succeeds it loads whichever tab is selected by then. Choosing a tab during the lookup starts a second lookup; the first successful reply settles it, and the later callback sees the organization resolved and returns.

IsOrganizationResolved accepts two item types, the organization type and the all-entity type, because LoadGroups itself switches the resolved item between them. Testing only for the organization type would send the browser back to the lookup as soon as the all-entities tab had been opened. I set the organization type explicitly on the item that was found. The present presets branch does that before its request, and without it a returned item with some other type would send LoadGroups round in a circle.

Replies for a tab that is no longer on screen need care. The new success callback stores the rows but shows them only if the group is still _selectedGroup, and the error callback ignores a tab that has been left or has since been filled. MetadataItem.GroupId is now set when a tab is shown instead of when its reply lands. Today a cached visit to all entities changes ItemType but leaves GroupId at the presets value, so the two can disagree.

The filter belongs in the same shared step. Only the all-entities branch calls FilterItems today, so text typed there stays in _filterText while the preset rows come back unfiltered. ShowGroup does it for both tabs. I keep it out of DisplayGroup, which is public and might be reached from the filtering code; I have not confirmed that, but a separate method avoids the question.

The radio mark is the last piece. IsMetadataItemSelected compares rows with _loadedMetadataItem only. If the browser opened on "lead" and the user picks "task", a redraw marks "lead" again although SelectedMetadataItem, the item that drives Done, is "task". Comparing against SelectedMetadataItem first, and the loaded item only while nothing is picked, marks "task". The opening state is unchanged, because SelectedMetadataItem is null then.

ViewDidAppear now asks whether the selected tab is loaded instead of whether the cache is empty. A first appearance behaves the same, and coming back to a tab whose load failed tries again. A tab that answered with no rows counts as loaded and is not fetched again on return, where today an empty presets reply would be. The constructor keeps its seven arguments, so DynamicsCRMUI, which creates this controller, is unaffected.

Tests should cover an empty all-entities reply giving empty Data, a failure followed by the same tab sending a new request, and a return to presets sending none. They should also cover an unmatched stored organization hiding the progress, a late reply for the tab just left not replacing the visible rows, and a pick surviving a tab round trip. One thing still has to be checked by hand: that RPTabbedMetadataBrowserDSH reports a tap on the tab already selected. The existing early return suggests that it does, and if it does not, a visit to the other tab still leads to a fresh request.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a Dynamics CRM entity in a tabbed browser. On first appearance with an empty
  * cache, LoadGroups is called for the organization group; that resolves the organization item and
- * then loads the common-entities presets. ProcessMetadataChildren sorts returned items into
- * _groups by their GroupId. DisplayGroup then pushes the cache and selected tab to
+ * then loads the selected tab, common entities at first. ProcessMetadataChildren sorts returned
+ * items into _groups by their GroupId. DisplayGroup then pushes the cache and selected tab to
  * DynamicsCrmMetadataBrowserDSH and refreshes the grid. Tab changes from the DSH call back into
- * LoadGroups, and the all-entities list is fetched once, then served from the cache. Selection
- * lives in SelectedMetadataItem, which toggles Done, while row radio state compares against the
- * item the browser opened with.
+ * LoadGroups; each tab is fetched once, then served from the cache, and a tab whose load failed
+ * can be chosen again to retry. Selection lives in SelectedMetadataItem, which toggles Done; row
+ * radio state compares against it, or against the item the browser opened with while nothing is
+ * chosen.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -22,8 +23,8 @@
 			ObjectBlock dataSourceItemSelected,
 			ExecutionBlock changeDataSourceClicked) : base (dataClientFactory, contextId, resourceSource, metadataItem, isEditing, dataSourceItemSelected, changeDataSourceClicked)
 		{
-			// Starts with an empty group cache; ViewDidAppear uses that emptiness to trigger the
-			// first load.
+			// Starts with an empty group cache; ViewDidAppear loads the selected tab while it is
+			// missing from it.
 			_groups = new CPDictionary();
 		}
 		/// <summary>
@@ -35,15 +36,20 @@
 		public static string DynamicsOrganizationGroupId = "GROUP-ORGANIZATIONS";
 		public static string DynamicsAllEntityItemType = "TYPE-ALL-ENTITY";
 		/// <summary>
-		/// Null until the first batch is processed or a tab is chosen; it decides which bucket
-		/// DisplayGroup shows.
-		/// </summary>
-		private string _selectedGroup;
+		/// The tab the user is on, common entities until another one is chosen. Replies for any
+		/// other tab are cached without being shown.
+		/// </summary>
+		private string _selectedGroup = DynamicsPresetsGroupId;
+		/// <summary>
+		/// True when the last load for the selected tab ended without a result, so that choosing
+		/// the same tab again is a retry.
+		/// </summary>
+		private bool _loadFailed = false;
 
 		private CPDictionary _loadedParameters = new CPDictionary();
 		/// <summary>
-		/// The item the browser was opened with. IsMetadataItemSelected compares every row against
-		/// it, so it controls which radio button appears checked.
+		/// The item the browser was opened with. IsMetadataItemSelected compares rows against it
+		/// until the user picks one, so it controls which radio button appears checked at first.
 		/// </summary>
 		private MetadataItem _loadedMetadataItem;
 		private MetadataItem _selectedMetadataItem;
@@ -169,9 +175,9 @@
 			return new DynamicsCrmMetadataBrowserDSH (new CPGridViewColumnDefinition (ContextId, this, delegate(string identifier) {
 				return CreateCell(identifier);
 			}), MetadataItem, ResourceSource, new ObjectBlock (delegate (object g) {
-				// Choosing the tab that is already selected does nothing; otherwise the tab is
-				// recorded and LoadGroups fetches or redisplays it.
-				if (_selectedGroup.Equals ((string)g)) {
+				// Choosing the tab that is already selected does nothing unless its load failed;
+				// otherwise the tab is recorded and LoadGroups fetches or redisplays it.
+				if (_selectedGroup.Equals ((string)g) && !_loadFailed) {
 					return;
 				}
 				_selectedGroup = (string)g;
@@ -191,8 +197,9 @@
 				_loadedMetadataItem = MetadataItem;
 			}
 
-			// Loads only while the cache is empty, so returning to the view does not refetch.
-			if (_groups.GetKeys ().Count == 0) {
+			// Loads only while the selected tab is not cached, so returning to the view does not
+			// refetch a loaded tab but does retry a failed one.
+			if (!_groups.ContainsKey (_selectedGroup)) {
 				LoadGroups (DynamicsOrganizationGroupId);
 			}
 		}
@@ -206,12 +213,13 @@
 
 		public void LoadGroups (string group)
 		{
+			_loadFailed = false;
 			ShowInitLoadingProgress();
 
-			// Organization not yet resolved: fetch the current item's children as organizations,
-			// pick the one whose Id matches the stored org property, make it the browser's item,
-			// then load presets from it.
-			if (group == DynamicsOrganizationGroupId && MetadataItem.ItemType != RPDynamicsCrmDataSourceViewController.DynamicsOrganizationItemType) {
+			// Organization not yet resolved: whatever group was asked for, fetch the current
+			// item's children as organizations, make the right one the browser's item, then load
+			// the tab that is selected by then.
+			if (!IsOrganizationResolved ()) {
 				_currentDataRequest = MetadataClient.GetChildren (MetadataItem.DataSource, MetadataItem, 
 				new ObjectBlock(r => {
 						if (IsRequestCancelled())
@@ -219,46 +227,44 @@
 							return;
 						}
 
-						var organizationMetadata = (CPList)r;
-						var selectOrganization = (string) MetadataItem.DataSource.Properties.GetObjectValue(EngineConstants.OrgPropertyName);
-						if (selectOrganization == null) {
-							// With no organisation stored on the source, the first returned one is
-							// used; an empty list only hides the progress indicator. It is matched
-							// against item Id, so the fallback value is the item's Id.
-							if (organizationMetadata.Count == 0) {
-								ProgressHelper.HideProgress(View);
-								return;
-							}
-							// Example: no stored org and organizations [A, B] → A's Id is chosen,
-							// the loop matches A, _metadataItem becomes A and LoadGroups runs for
-							// presets.
-							selectOrganization = ((MetadataItem)organizationMetadata[0]).Id;
-					}
-						for (var index = 0; index < organizationMetadata.Count; index++) {
-							var item = (MetadataItem)organizationMetadata [index];
-							if (item.Id == selectOrganization) {
-								_metadataItem = item;
-								LoadGroups (DynamicsPresetsGroupId);
-						}
-					}
+						// A tab chosen during the lookup starts a second one; the first reply that
+						// yields an organization settles both.
+						if (IsOrganizationResolved ()) {
+							return;
+						}
+
+						var organization = FindOrganization ((CPList)r);
+						if (organization == null) {
+							FinishFailedLoad ();
+							return;
+						}
+
+						// The item type is what marks the organization as resolved from here on.
+						organization.ItemType = RPDynamicsCrmDataSourceViewController.DynamicsOrganizationItemType;
+						_metadataItem = organization;
+						LoadGroups (_selectedGroup);
 				}), new ObjectBlock(e => {
-						// Error callbacks here and below do nothing if the request was cancelled;
-						// otherwise they only hide the progress indicator.
-						if (IsRequestCancelled())
+						if (IsRequestCancelled() || IsOrganizationResolved ())
 						{
 							return;
 						}
 						
-						ProgressHelper.HideProgress(View);
+						FinishFailedLoad ();
 					}));
 				return;
 			}
 
-				// Presets, or an organization that is already resolved: the item type is set to
-				// the organization type before requesting children, and the item's GroupId is
-				// tagged as presets once results arrive.
-				if (group == DynamicsPresetsGroupId || group == DynamicsOrganizationGroupId) {
-				MetadataItem.ItemType = RPDynamicsCrmDataSourceViewController.DynamicsOrganizationItemType;
+			// The organization group has no tab of its own; it stands for the selected one.
+			if (group == DynamicsOrganizationGroupId) {
+				group = _selectedGroup;
+			}
+
+			// The item type tells the request which list of entities is wanted.
+			MetadataItem.ItemType = (group == DynamicsAllEntitiesGroupId)
+				? DynamicsAllEntityItemType
+				: RPDynamicsCrmDataSourceViewController.DynamicsOrganizationItemType;
+
+			if (!_groups.ContainsKey (group)) {
 				_currentDataRequest = MetadataClient.GetChildren (MetadataItem.DataSource, MetadataItem, 
 				new ObjectBlock(r => {
 						if (IsRequestCancelled())
@@ -266,104 +272,104 @@
 							return;
 						}
 
-						MetadataItem.GroupId = DynamicsPresetsGroupId;
-
-						ProcessMetadataChildren((CPList) r);
+						ProcessMetadataChildren(group, (CPList) r);
+
+						// If the user has moved to the other tab, the rows just wait in the cache.
+						if (group == _selectedGroup) {
+							ShowGroup (group);
+						}
 					}), new ObjectBlock(e => {
-						if (IsRequestCancelled())
+						// Nothing to report for a tab that was left, or that another request has
+						// filled in the meantime.
+						if (IsRequestCancelled() || group != _selectedGroup || _groups.ContainsKey (group))
 						{
 							return;
 						}
 
-						ProgressHelper.HideProgress(View);
+						FinishFailedLoad ();
 					}));
 				return;
 			}
 
-			// All entities: the item type switches to the all-entity type. A cached bucket is
-			// shown immediately, with no request.
-			if (group == DynamicsAllEntitiesGroupId) {
-				MetadataItem.ItemType = DynamicsAllEntityItemType;
-
-				// Browsing DynamicsAllEntities
-				if (_groups.ContainsKey (DynamicsAllEntitiesGroupId)) {
-					ProgressHelper.HideProgress(View);
-					DisplayGroup (group);
-
-					// If we already have a filter we need to reapply it
-						if (_filterText != null && _filterText.Length > 0) {
-						FilterItems(false);
-					}
-					return;
+			ShowGroup (group);
+		}
+
+		private bool IsOrganizationResolved ()
+		{
+			// LoadGroups switches a resolved organization between these two types, one per tab.
+			return MetadataItem.ItemType == RPDynamicsCrmDataSourceViewController.DynamicsOrganizationItemType
+				|| MetadataItem.ItemType == DynamicsAllEntityItemType;
+		}
+
+		/// <summary>
+		/// Returns the organization stored on the data source, or the first one when none is
+		/// stored. Null when there is no such organization in the list.
+		/// </summary>
+		private MetadataItem FindOrganization (CPList organizations)
+		{
+			var storedOrganization = (string) MetadataItem.DataSource.Properties.GetObjectValue(EngineConstants.OrgPropertyName);
+
+			for (var index = 0; index < organizations.Count; index++) {
+				var item = (MetadataItem)organizations [index];
+				if (storedOrganization == null || item.Id == storedOrganization) {
+					return item;
 				}
-
-				_currentDataRequest = MetadataClient.GetChildren (MetadataItem.DataSource, MetadataItem,
-				new ObjectBlock(r => {
-						if (IsRequestCancelled())
-						{
-							return;
-						}
-						
-						MetadataItem.GroupId = DynamicsAllEntitiesGroupId;
-
-						ProcessMetadataChildren((CPList) r);
-
-						// If we already have a filter we need to reapply it
-						if (_filterText != null && _filterText.Length > 0) {
-							FilterItems(false);
-						}
-					}), new ObjectBlock(e => {
-						if (IsRequestCancelled())
-						{
-							return;
-						}
-						
-						ProgressHelper.HideProgress(View);
-					}));
-			}
-		}
-
-		private void ProcessMetadataChildren(CPList items)
-		{
-			// Hides progress first, then buckets each item under its own GroupId, creating the
-			// bucket the first time that id is seen.
+			}
+			return null;
+		}
+
+		private void ShowGroup (string group)
+		{
 			ProgressHelper.HideProgress(View);
-
-			string groupId = null;
+			MetadataItem.GroupId = group;
+			DisplayGroup (group);
+
+			// If we already have a filter we need to reapply it
+			if (_filterText != null && _filterText.Length > 0) {
+				FilterItems(false);
+			}
+		}
+
+		private void FinishFailedLoad ()
+		{
+			// The selected tab has no bucket, so DisplayGroup clears the rows of the previous tab.
+			_loadFailed = true;
+			ProgressHelper.HideProgress(View);
+			DisplayGroup (_selectedGroup);
+		}
+
+		private void ProcessMetadataChildren(string requestedGroup, CPList items)
+		{
+			// Buckets each item under its own GroupId. The buckets are new for every reply and
+			// replace the cached ones, so a repeated reply never lists an item twice.
+			var replyGroups = new CPDictionary();
 
 			for (var index = 0; index < items.Count; index++) {
 				var item = (MetadataItem)items[index];
-				groupId = item.GroupId;
+				string groupId = item.GroupId;
 				CPList itemGroup = null;
-				if (!_groups.ContainsKey (groupId)) {
+				if (!replyGroups.ContainsKey (groupId)) {
 					itemGroup = new CPList();
+					replyGroups [groupId] = itemGroup;
 					_groups [groupId] = itemGroup;
 				} else {
-					itemGroup = (CPList)_groups[groupId];
+					itemGroup = (CPList)replyGroups[groupId];
 				}
 
-				// This is to cover the case where we might have already processed this, so just get outt
-				if (itemGroup.Count == items.Count && index == 0) {
-					break;
-				}
-
 				itemGroup.Add(item);
 			}
 
-			if (_selectedGroup == null) {
-				// First display only: presets when nothing is selected, otherwise the group of the
-				// last item processed, which is null for an empty batch.
-				_selectedGroup = (SelectedMetadataItem == null) ? DynamicsPresetsGroupId : groupId;
-			}
-
-			DisplayGroup(_selectedGroup);
+			// A tab without entities is still a loaded tab.
+			if (!replyGroups.ContainsKey (requestedGroup)) {
+				_groups [requestedGroup] = new CPList();
+			}
 		}
 
 		public void DisplayGroup(string group)
 		{
             // The DSH always receives the whole cache and _selectedGroup, not the group argument.
-            // The argument only picks which bucket becomes the grid data, and only if that bucket
-            // is cached; the grid refreshes either way.
+            // The argument only picks which bucket becomes the grid data; a group that is not
+            // cached shows no rows.
             DynamicsCrmMetadataBrowserDSH csMetadataBrowserDSH = (DynamicsCrmMetadataBrowserDSH)_dsh;
 			csMetadataBrowserDSH.AlwaysDisplaySectionHeaders = true;
 			csMetadataBrowserDSH.Groups = _groups;
@@ -371,6 +377,8 @@
 
 			if (_groups.ContainsKey (group)) {
 				_dsh.Data = (CPList)_groups [group];
+			} else {
+				_dsh.Data = new CPList();
 			}
 			_grid.UpdateData (true);
 		}
@@ -394,9 +402,11 @@
 		}
 		protected override bool IsMetadataItemSelected (MetadataItem metadataItem) 
 		{
-			// True only when a loaded item with a DataSourceItem exists and its id equals this
-			// row's DataSourceItem id; the row's DataSourceItem must not be null.
-			return (_loadedMetadataItem != null) && _loadedMetadataItem.DataSourceItem != null && metadataItem.DataSourceItem.Id == _loadedMetadataItem.DataSourceItem.Id;
+			// The user's pick counts first, the loaded item only while nothing is picked. True when
+			// that item has a DataSourceItem whose id equals this row's DataSourceItem id; the
+			// row's DataSourceItem must not be null.
+			MetadataItem current = (SelectedMetadataItem == null) ? _loadedMetadataItem : SelectedMetadataItem;
+			return (current != null) && current.DataSourceItem != null && metadataItem.DataSourceItem.Id == current.DataSourceItem.Id;
 		}
 	}
 	/// <summary>
